Writing a mapped field back to a data object fails whenever the value's type is not one the property takes as it stands. A DateTime meant for a DateTimeOffset property, or a long meant for an int property, ends in an ArgumentException, although the property could hold the value perfectly well. Such writes should succeed, for nullable properties too, whenever nothing of the value is lost. A value that cannot be carried over exactly must keep failing as it does now, rather than be rounded or shortened silently. Writes that already work must store the same result.

PropertyAccessor is the point where the scheduler hands a value to somebody else's class. Its write side asks one question, whether the property has a setter, and then passes the value straight to PropertyInfo.SetValue. Reflection accepts a value of the declared type, null, and a few widening steps between primitives. Anything else raises ArgumentException. The type of the property is chosen by the author of the data class, while the type of the value is chosen by the scheduler, so nothing guarantees that the two agree.

The most natural mismatch is a date. A data class may well declare its start or end as DateTimeOffset, and reflection does not use the implicit conversion that C# code would get from DateTime. The drag and drop code checks CanWrite on the end time property before it goes on, which says nothing about the type, and it probably writes a DateTime after that. The other likely case is a number, such as an identifier that arrives as a long while the class keeps an int.

I could ask every caller to convert before writing, but callers hold an IPropertyAccessor and would each need to look up the property's type and repeat the same rules. The accessor already owns the PropertyInfo, so it is the right place. The target type never changes for a given property, so I work it out once in the constructor, with Nullable.GetUnderlyingType taking the nullable wrapper off. A boxed int is a valid value for an int? property, so converting to the underlying type serves both forms.

The rule I want is strict: convert only if nothing is lost. Convert.ChangeType alone does not give that, because it rounds. So I convert to the property's type, convert the result back to the value's own type, and accept it only if the two are equal. When they differ, or when either step throws one of the expected conversion exceptions, the original value goes on to SetValue and reflection decides as it does today. That leaves the existing ArgumentException in place for unsuitable input, and I do not have to invent an error of my own or swallow one.

Take a long 42 and an int property. Under the present code SetValue receives the boxed long and throws ArgumentException. With the new code the value becomes the int 42, converts back to the long 42, matches, and is stored. Now take the double 1.5 and the same property. Today it throws. Under the new code the conversion yields 2, which goes back to 2.0 and does not equal 1.5, so the original double is passed on and the same exception appears. Nobody finds a rounded number in their data.

Dates need their own branch, since DateTime offers no conversion to DateTimeOffset through IConvertible. For 5 March 2024 14:30 with unspecified kind, on a machine whose local offset is one hour ahead of UTC, the property receives 14:30 +01:00. The DateTimeOffset constructor treats unspecified values as local time, which is the ordinary .NET reading. Close to DateTime.MinValue the offset can push the UTC time out of range and the constructor throws ArgumentOutOfRangeException. That is an ArgumentException, so the filter catches it and the write fails the way it does at present. I deliberately leave DateOnly and string targets alone for a DateTime: the first would drop the time of day, and the second would make me pick a text format the application never agreed to.

Writes that work now have to stay as they are. Null returns early, and so does any value that is already an instance of the property's type, which includes every value for a property declared as object. Widening needs a little thought. An int going into a double gives the same number through either route. An int too large for a float to hold exactly fails the round trip, so the original int reaches reflection and is widened there as before. Text is parsed and written with the invariant culture, so the outcome does not depend on the user's settings. The string "7" fits an int property, while "007" does not survive the return trip and is still refused.

PropertyInfo keeps its name and type, because the drag code casts to PropertyAccessor and reads it. Properties without a setter are still skipped before any conversion takes place. Reading is left alone, so a DateTimeOffset property still yields a DateTimeOffset, and whether every reader in the scheduler copes with that has to be checked separately.

Tests should pin a DateTime into DateTimeOffset and DateTimeOffset?, a long into int and int?, and null into a nullable property. They should also assert ArgumentException for 1.5 into an int, for a long beyond the int range, for "007" into an int and for a DateTime into a string. One more case, a large int into a float, guards the widening that already works.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using Syncfusion.Maui.Scheduler;
 
@@ -6,12 +7,17 @@
 {
     /// <summary>
     /// Reads and writes one property of a data object (the mapped appointment and reminder fields).
+    /// A written value is converted to the type of the property when nothing of it is lost.
     /// </summary>
     internal class PropertyAccessor : IPropertyAccessor
     {
+        // The declared type of the property, without the nullable wrapper.
+        private readonly Type valueType;
+
         internal PropertyAccessor(PropertyInfo propertyInfo)
         {
             this.PropertyInfo = propertyInfo;
+            this.valueType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
         }
 
         internal PropertyInfo? PropertyInfo { get; }
@@ -25,8 +31,45 @@
         {
             if (this.PropertyInfo!.CanWrite)
             {
-                this.PropertyInfo.SetValue(instance, value);
+                this.PropertyInfo.SetValue(instance, this.ToPropertyType(value));
             }
+        }
+
+        /// <summary>
+        /// Returns the value in the type of the property, or the value itself when it cannot be converted without loss.
+        /// </summary>
+        private object ToPropertyType(object value)
+        {
+            if (value == null || this.valueType.IsInstanceOfType(value))
+            {
+                return value!;
+            }
+
+            try
+            {
+                if (value is DateTime dateTime)
+                {
+                    // Other targets would drop the time of day or need a text format.
+                    return this.valueType == typeof(DateTimeOffset) ? new DateTimeOffset(dateTime) : value;
+                }
+
+                if (value is IConvertible)
+                {
+                    // The conversion may round, so the result has to lead back to the same value.
+                    object converted = Convert.ChangeType(value, this.valueType, CultureInfo.InvariantCulture);
+                    object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                    if (value.Equals(restored))
+                    {
+                        return converted;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // Not convertible: reflection gets the original value and accepts or rejects it.
+            }
+
+            return value;
         }
     }
 
